An alert profile can only say yes or no to an alert. When it says no, nobody can tell whether the profile is switched off, the alert type is not selected, the unit is in the wrong location or its tags do not fit. Fixing one setting may just reveal the next.

We want to ask a profile about an alert and a unit and get back every reason it would be held back, or a clear "none" when it would go through. Existing yes/no answers must stay exactly as they are, including when checking stops early.

The two-argument MatchesAlert is a chain of tests that each end in return false: the Enabled switch, the alert type list, the location list, and then up to three tag tests chosen by MatchType. All of these exits hand back the same value. The method knows exactly which condition failed at the moment it returns, and that knowledge is lost. A person who sets up a profile and wonders why an alert does not reach its recipients has to compare the settings by hand.

A caller could repeat the comparisons outside the class, but that copies the rules, and the tag rules are the easiest to copy wrongly. All requires every profile tag to be on the unit, Any requires at least one, None requires that no tag is shared, and any other MatchType value skips the test. The class that owns these rules is the right place to explain their outcome, so I add a method here, GetMismatches, which takes the alert and the unit and returns the reasons.

The first design question is whether to report one reason or all of them. Reporting the first failure would follow the present order of tests naturally, and MatchesAlert could then be a comparison with "no reason". But it serves the user poorly: a profile that is switched off and also limited to another location would only say that it is switched off, and the location problem would appear after the switch is turned on. I want the whole picture in one call, so the result has to hold several reasons at once.

A flags enum fits that. The set of possible reasons is small and fixed by the class: Disabled, AlertType, Location and Tags, with None as zero. A caller can compare with None, test a single reason with HasFlag, or map each reason to its own text. Returning ready-made sentences would push wording and language into a model class, and a list of strings would be awkward to test against. The values 1, 2, 4 and 8 are written out so that it is plain that they combine.

The second question is whether MatchesAlert should simply become a check that GetMismatches returns None. It would be shorter, but it would change behaviour. Today a disabled profile returns false before AlertTypes, Locations or Tags is touched. The filters read those lists without null checks, so a disabled profile with a null list answers false today and would throw if every filter were evaluated. It would also do the location and tag work for alerts already rejected by type. MatchesAlert therefore keeps its own early exits, in the same order.

That leaves the risk of two versions of each rule drifting apart. I avoid it by moving the three filter conditions into private helpers, AcceptsAlertType, AcceptsLocation and AcceptsTags, and having both methods call them. The alert type condition already stands twice in identical form, once in each MatchesAlert overload, so the alert-only overload uses the helper too. After that, each rule has one body, and the public methods differ only in whether they stop or carry on.

The helpers have to be exact inversions. The present type test rejects when the list has entries and none has the alert's type id; the helper accepts when the list is empty or some entry has that id, which is the negation of the same expression. The location test is turned round in the same way. For tags I keep an early return of true for an empty list, then one return per known MatchType with the existing expressions, and a final return of true so that an unknown value still skips the tag test.

Take an enabled profile with an empty type list, location 10, tags 1 and 2 and MatchType.All, and a unit in location 11 with tags 2 and 3. Under the present lines the type test passes, the location test fails and the answer is false, with the tags never compared. Under the new lines MatchesAlert takes the same path to the same false. GetMismatches goes on and returns Location and Tags together, the value 12. If the same profile is switched off, it returns 13, because Disabled is added.

For a passing case, move that unit to location 10 and set MatchType to Any. Tag 2 is shared, so MatchesAlert returns true today and afterwards, and GetMismatches returns None. With MatchType.None the shared tag 2 makes the tag filter fail, so the result is Tags alone. It is slightly unfortunate that None means one thing in MatchType and another in the new enum, but both are always written with their type name, and None is the usual name for the zero value of a flags enum.

GetMismatches rejects a null alert or a null unit with ArgumentNullException in the same order as the two-argument MatchesAlert. It does read all three profile lists every time, even on a disabled profile, and it reads the unit's tags whenever the profile has tags and one of the three known match types. So it can throw on a null list where MatchesAlert would have stopped earlier. I do not treat null as empty here, because that would make the two methods disagree about an enabled profile. The summary of the method and the comment at the top of the file should both say that the lists must be present.

The new member is a method, so it adds nothing to what Json.NET writes for a profile, and no property or JSON name changes. I offer only the alert-and-unit form. Without a unit the location and tag filters cannot be judged, and a result of None from such a call could be read as a promise that the alert goes through.

Tests should pin the agreement between the two methods: for every combination of switch, type, location and match type with non-null lists, MatchesAlert with a unit is true exactly when GetMismatches is None. Beyond that I would check the values 12 and 13 from the example, each reason on its own, empty lists giving no reason, and an undefined MatchType value giving no Tags reason. One more case should hold the early exit in place: a disabled profile with null lists still gets false from MatchesAlert.

@@ -1,8 +1,9 @@
 /*
  * Defines a named, switchable rule that decides which alerts reach its recipients, filtering by
  * alert type, unit location and unit tags. Both MatchesAlert overloads apply these filters in
- * order and stop at the first one that fails. An empty filter list means no restriction. The lists
- * must be non-null when matching, since they are read without null checks.
+ * order and stop at the first one that fails, while GetMismatches reports every one that fails.
+ * An empty filter list means no restriction. The lists must be non-null when matching or asking
+ * for mismatches, since they are read without null checks.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,19 @@
 
 namespace Valrator.Libraries.Model
 {
+    /// <summary>
+    /// The reasons why an alert profile holds back an alert. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AlertProfileMismatches
+    {
+        None = 0,
+        Disabled = 1,
+        AlertType = 2,
+        Location = 4,
+        Tags = 8
+    }
+
     [JsonObject]
     public class AlertProfile : ICloneable
     {
@@ -43,15 +57,14 @@
 
             if (!Enabled) return false;
 
-            // An empty AlertTypes list accepts every alert type; otherwise the alert's type id
-            // must appear in the list.
-            if (AlertTypes.Any() && !AlertTypes.Any(at => at.AlertTypeId == alert.AlertTypeId)) return false;
+            if (!AcceptsAlertType(alert)) return false;
 
             return true;
         }
         /// <summary>
         /// Also checks the unit. Its LocationId must be among Locations when that list is
         /// non-empty, and its tags are compared with Tags according to MatchType.
+        /// GetMismatches tells which of these checks fail.
         /// </summary>
         public bool MatchesAlert(Alert alert, Unit unit)
         {
@@ -59,19 +72,28 @@
             if (unit == null) throw new ArgumentNullException(nameof(unit));
 
             if (!Enabled) return false;
-            if (AlertTypes.Any() && !AlertTypes.Any(at => at.AlertTypeId == alert.AlertTypeId)) return false;
-            if (Locations.Any() && !Locations.Any(l => l.LocationId == unit.LocationId)) return false;
-            // With profile tags 1 and 2 and unit tags 2 and 3, All fails because tag 1 is missing,
-            // Any passes on tag 2, and None fails because tag 2 is shared. Any other MatchType
-            // value skips the tag test.
-            if (Tags.Any())
-            {
-                if (MatchType == MatchType.All && !Tags.All(t => unit.Tags.Any(ut => t.TagId == ut.TagId))) return false;
-                if (MatchType == MatchType.Any && !Tags.Any(t => unit.Tags.Any(ut => t.TagId == ut.TagId))) return false;
-                if (MatchType == MatchType.None && !Tags.All(t => unit.Tags.All(ut => t.TagId != ut.TagId))) return false;
-            }
+            if (!AcceptsAlertType(alert)) return false;
+            if (!AcceptsLocation(unit)) return false;
+            if (!AcceptsTags(unit)) return false;
 
             return true;
+        }
+        /// <summary>
+        /// Returns every reason why the alert and unit do not match, or None when they do. All
+        /// filters are evaluated, so the lists must be non-null even when the profile is disabled.
+        /// </summary>
+        public AlertProfileMismatches GetMismatches(Alert alert, Unit unit)
+        {
+            if (alert == null) throw new ArgumentNullException(nameof(alert));
+            if (unit == null) throw new ArgumentNullException(nameof(unit));
+
+            var mismatches = AlertProfileMismatches.None;
+            if (!Enabled) mismatches |= AlertProfileMismatches.Disabled;
+            if (!AcceptsAlertType(alert)) mismatches |= AlertProfileMismatches.AlertType;
+            if (!AcceptsLocation(unit)) mismatches |= AlertProfileMismatches.Location;
+            if (!AcceptsTags(unit)) mismatches |= AlertProfileMismatches.Tags;
+
+            return mismatches;
         }
         public override string ToString()
         {
@@ -101,5 +123,27 @@
         {
             return Clone();
         }
+        // An empty AlertTypes list accepts every alert type; otherwise the alert's type id
+        // must appear in the list.
+        private bool AcceptsAlertType(Alert alert)
+        {
+            return !AlertTypes.Any() || AlertTypes.Any(at => at.AlertTypeId == alert.AlertTypeId);
+        }
+        private bool AcceptsLocation(Unit unit)
+        {
+            return !Locations.Any() || Locations.Any(l => l.LocationId == unit.LocationId);
+        }
+        // With profile tags 1 and 2 and unit tags 2 and 3, All fails because tag 1 is missing,
+        // Any passes on tag 2, and None fails because tag 2 is shared. Any other MatchType
+        // value skips the tag test.
+        private bool AcceptsTags(Unit unit)
+        {
+            if (!Tags.Any()) return true;
+            if (MatchType == MatchType.All) return Tags.All(t => unit.Tags.Any(ut => t.TagId == ut.TagId));
+            if (MatchType == MatchType.Any) return Tags.Any(t => unit.Tags.Any(ut => t.TagId == ut.TagId));
+            if (MatchType == MatchType.None) return Tags.All(t => unit.Tags.All(ut => t.TagId != ut.TagId));
+
+            return true;
+        }
     }
 }
